HyperionInfoRuntimeDomainObject states the runtime property number of HyperionEnableState twice, and only a comment asks maintainers to keep the constructor and GetPropertyName in step. GetPropertyName also spreads a single yes-or-no question over nested branches with two identical throws. The number should be stated once and the lookup should read as one decision, so the two cannot drift apart. Behaviour must stay the same for every caller.

The constructor creates hyperionEnableState with RuntimePropertyNumberEnum.HyperionEnableStateEnum_282, and GetPropertyName switches on the same enum member to return hyperionEnableState.PropertyName. Nothing ties the two uses together except a comment saying that they must stay in step. If someone changed one and forgot the other, the code would still compile, but the property would be registered under one number while its name was looked up under another. The result would be an InvalidOperationException at lookup time, far from the actual mistake.

GetPropertyName is also longer than its job. It has an outer if on isRuntimeProperty, a switch with a single case, a default that throws, and an else that throws the same exception again. All of this answers one question: is this a runtime property with the one number this object knows? Both failing routes end in a parameterless InvalidOperationException, so keeping them apart tells the caller nothing.

I put the number in a private constant of type RuntimePropertyNumberEnum and use it in both the constructor and the lookup. The lookup then becomes one condition, followed by a single throw. I could keep the switch, since a constant is a legal case label, but with one case it only adds nesting around an equality test. Comparing against a number read back from hyperionEnableState would also remove the duplication. However, that relies on a member of ControllableRuntimeProperty that I would have to check first, whereas the constant needs nothing new from that type. The comment that warns about keeping the numbers in step is no longer true in that form, so a comment on the constant replaces it and explains why the number lives there.

With isRuntimeProperty true and propertyNumber equal to the value of HyperionEnableStateEnum_282, the present code reaches the case and returns hyperionEnableState.PropertyName. The new condition is true for that input and returns the same thing. With the same number but isRuntimeProperty false, the present code goes to the else and throws InvalidOperationException. The new condition fails on its first operand and falls through to the same exception. Any other number with isRuntimeProperty true goes from the default branch today to that one throw afterwards. The cast from ushort to the enum is unchanged, so numbers that match no enum member are still accepted by the cast and then rejected by the comparison.

The constant is private, and the constructor keeps its signature, its Trace.Assert and the other arguments it passes, so HyperionInfo can go on creating the object with new HyperionInfoRuntimeDomainObject(this). A test should pin down the three outcomes of GetPropertyName: the known number as a runtime property, the known number as a non-runtime property, and an unknown number. Because the method is protected, such a test probably has to go through whatever the base class exposes.

@@ -16,15 +16,17 @@
     public class HyperionInfoRuntimeDomainObject : RuntimeDomainObjectBase
     {
         private readonly IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+        // The only runtime property number this object knows. The constructor registers the property
+        // under it and GetPropertyName looks it up by it, so both always use the same number.
+        private const RuntimePropertyNumberEnum HyperionEnableStatePropertyNumber = RuntimePropertyNumberEnum.HyperionEnableStateEnum_282;
+
         private ControllableRuntimeProperty<HyperionEnableStateEnum> hyperionEnableState = null;
 
         internal HyperionInfoRuntimeDomainObject(IDomainObject domainObject) : base(domainObject)
         {
             Trace.Assert(domainObject is HyperionInfo, stringManager.GetString(I18NStringKey.NotSupportedRuntimeObjectType, "HyperionInfo"));
 
-            // The property is registered under this runtime property number, the same number
-            // GetPropertyName switches on, so the two must stay in step.
-            this.hyperionEnableState = new ControllableRuntimeProperty<HyperionEnableStateEnum>("HyperionEnableState", RuntimePropertyNumberEnum.HyperionEnableStateEnum_282, this, true);
+            this.hyperionEnableState = new ControllableRuntimeProperty<HyperionEnableStateEnum>("HyperionEnableState", HyperionEnableStatePropertyNumber, this, true);
         }
 
         public HyperionEnableStateEnum HyperionEnableState
@@ -38,21 +40,12 @@
         }
         protected override string GetPropertyName(ushort propertyNumber, bool isRuntimeProperty)
         {
-            if (isRuntimeProperty)
+            if (isRuntimeProperty && (RuntimePropertyNumberEnum)propertyNumber == HyperionEnableStatePropertyNumber)
             {
-                switch ((RuntimePropertyNumberEnum)propertyNumber)
-                {
-                    case RuntimePropertyNumberEnum.HyperionEnableStateEnum_282:
-                        return hyperionEnableState.PropertyName;
+                return hyperionEnableState.PropertyName;
+            }
 
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            throw new InvalidOperationException();
         }
 
         public override void Update(MonitorValue value)
